The split tests never prove that a written set can be put back together. One test checks the parts a split writes. Another checks that a join refuses a changed or unreadable manifest. No test joins a good set and compares the result with the source. No test covers edge sizes such as an empty file or a file exactly one part long. No test shows that a join refuses a damaged part rather than quietly writing wrong bytes. That round trip is what users depend on, so these cases should be covered, and the file's summary comment should say they are.

The tests today cover two sides of the engine separately. SplitWritesVerifiedSet splits 2500 random bytes at 1000 per part. It checks the manifest fields, each part's name, length and hash, the part bytes and the check file's hash. It never calls JoinAsync. RefusesTooManyPartsAndForeignManifests calls JoinAsync only in ways that must fail: a manifest with Format changed to "FileSplitJoin/2", one with FileName "../data.bin", and the text "{broken". Each is expected to throw IOException, and joined.bin must not exist afterwards. Nothing shows that a join of an untouched set gives back the source. That is the one property a user cares about most.

This weakens the refusal test as well. Its comment says the changed manifest "sits beside the real, intact parts". The test never confirms that those parts join. If JoinAsync threw IOException for every input, all three refusals would still pass. I want a control at the end of that test: the real manifestPath joins into a fresh target, and the result equals the 9999 zero bytes written as the source. I join only after the Assert.False on joined.bin, so that check still means what it means now. I reuse the same joined.bin name, since by then it is known not to exist. The changed.fsj.json file stays in the parts folder next to the real manifest. I expect the engine to read only the manifest it is given, so that stray file should not matter.

Second, I want a round-trip theory over sizes around a part boundary. The comment in SplitWritesVerifiedSet gives the count as 1 + (length − 1) / partSize. Taken literally in C#, that formula fails for an empty file with a part size of 1: (0 − 1) / 1 is −1, which would give zero parts. The original schema test shows that an empty file has one empty part, empty.bin.001, with the empty hash. So the helper clamps the numerator with Math.Max(length − 1, 0). With a part size of 1000 it gives 1 for 0 bytes, 1 for 1 byte, 1 for 1000 bytes, 2 for 1001 bytes and 3 for 2500 bytes. These are exactly the cases the theory runs.

Concretely, take the data 1000 and 1000. Today no test splits a file whose length is an exact multiple of the part size. An off-by-one in the engine that wrote a trailing empty part 002 would go unnoticed. With the theory, the manifest must list one part, the part lengths must sum to 1000, and the joined file must equal the 1000 source bytes. For 1001 and 1000 the manifest must list two parts whose lengths sum to 1001, and the join must put that last single byte back in place. For 0 bytes the split must still produce one part, and the join must write an empty file. I compare with Assert.Equal on the two byte arrays, so a wrong length and a wrong byte both fail.

The part size stays an int in the theory. SplitAsync is called with the literal 1000 today, so an int argument works whether the parameter is int or long. I cast the length to long before comparing it with the sum of the part lengths. Part.Length is compared with LongLength in the existing tuple check, so it is a long. The cast keeps Assert.Equal on one type and avoids a mixed int and long call.

Third, I want a test that a join refuses a damaged part. The manifest stores a Sha256 and a Length for every part. A join that honours them should refuse a set in which one part has changed. I split 2500 random bytes at 1000 per part and damage data.bin.002 in two ways. One copy flips byte 500 and keeps the length, so only the hash can catch it. The other drops the last byte, so the length no longer matches. Each must throw IOException and leave no joined file behind. IOException follows the engine's habit, seen in the wrapped JsonException, of reporting bad input that way. That no target is left is probably true, because the engine stages its split output and the existing refusals leave none. The test will settle it. After both damaged cases I write the original part back and join once more. The join must then succeed with the source bytes. This shows the refusals came from the damage, not from some other fault in the set.

The name data.bin.002 is fine here without knowing PartName in detail. The existing test already relies on the "00" prefix for indexes 1 to 9, and 2 is in that range.

I considered checking the round trip inside SplitWritesVerifiedSet by adding a join at its end. That would leave the boundary sizes untested, and it would mix two claims in one test. A theory keeps the split-layout test exactly as it is and states the round trip once. I also considered pinning part names for indexes of 10 and above. The existing comment admits the "00" prefix only holds up to 9. But nothing in these lines says how PartName pads larger indexes, so pinning that would be guessing. The round trip does not need it.

Every new test uses NewFolder, so each runs in its own GUID folder and deletes it at the end, like the others. NewFolder keeps its name and signature, because the settings tests call it. No existing assertion is removed or loosened. The refusal test only gains the control join after its last check.

The summary comment at the top of the file lists what is tested. It has to grow to mention the round trip over several sizes and the refusal of a flipped or shortened part. Otherwise it would undersell the file.

The cases these tests pin down are: one part for an empty file and for a file exactly one part long; two parts when a file is one byte over the part size; join output identical to the source in every case; a join that refuses a same-length corruption and a shortened part without writing a target; and a set that joins normally once the part is restored.

@@ -1,9 +1,10 @@
 /*
  * Runs SplitEngine with the pea.exe beside the test program on small files in temporary folders,
- * and checks the written set byte by byte against the source. Other tests check refusals: a split
- * with too many parts leaves no folder, and a changed format, a file name with a folder in it, or
- * unreadable JSON fails the join with an IOException and writes no target. One fixed JSON string
- * pins the manifest's names and order.
+ * checks the written set byte by byte against the source, and joins sets of several sizes back to
+ * the exact source bytes. Other tests check refusals: a split with too many parts leaves no folder;
+ * a changed format, a file name with a folder in it, or unreadable JSON fails the join with an
+ * IOException and writes no target; and so does a part with a flipped byte or a missing last byte.
+ * One fixed JSON string pins the manifest's names and order.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     /// </summary>
     internal static string NewFolder() { string folder = Path.Combine(Path.GetTempPath(), "FileSplitJoin-Tests-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder); return folder; }
     static string Sha(byte[] bytes) => FrameworkCompat.Hex(FrameworkCompat.Sha256Bytes(bytes));
+    /// <summary>
+    /// 1 + (length - 1) / partSize, with an empty file still counted as one empty part.
+    /// </summary>
+    static int ExpectedParts(int length, int partSize) => 1 + Math.Max(length - 1, 0) / partSize;
 
     [Fact]
     public async Task SelfTestPassesAllCases()
@@ -64,6 +69,29 @@
         Directory.Delete(folder, true);
     }
 
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(1, 1000)]
+    [InlineData(1000, 1000)]
+    [InlineData(1001, 1000)]
+    [InlineData(2500, 1000)]
+    public async Task SplitThenJoinRestoresSource(int length, int partSize)
+    {
+        string folder = NewFolder(), source = Path.Combine(folder, "data.bin"), target = Path.Combine(folder, "joined.bin");
+        byte[] bytes = FrameworkCompat.GetRandomBytes(length);
+        File.WriteAllBytes(source, bytes);
+        var engine = new SplitEngine(null);
+        string manifestPath = await engine.SplitAsync(source, folder, partSize);
+        var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifestPath))!;
+        // An exact multiple of the part size gets no trailing empty part; one byte more gets a
+        // last part of one byte.
+        Assert.Equal(ExpectedParts(length, partSize), manifest.Parts.Count());
+        Assert.Equal((long)length, manifest.Parts.Sum(p => p.Length));
+        await engine.JoinAsync(manifestPath, target);
+        Assert.Equal(bytes, File.ReadAllBytes(target));
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public async Task RefusesTooManyPartsAndForeignManifests()
     {
@@ -89,6 +117,10 @@
         File.WriteAllText(Path.Combine(folder, "broken.fsj.json"), "{broken");
         await Assert.ThrowsAsync<IOException>(() => engine.JoinAsync(Path.Combine(folder, "broken.fsj.json"), Path.Combine(folder, "joined.bin")));
         Assert.False(File.Exists(Path.Combine(folder, "joined.bin")));
+        // The real manifest beside the same parts still joins, so each refusal above came from the
+        // changed field or the broken text alone.
+        await engine.JoinAsync(manifestPath, Path.Combine(folder, "joined.bin"));
+        Assert.Equal(new byte[9999], File.ReadAllBytes(Path.Combine(folder, "joined.bin")));
         Directory.Delete(folder, true);
     }
 
@@ -105,4 +137,31 @@
         string original = "{\"Format\":\"FileSplitJoin/1\",\"FileName\":\"empty.bin\",\"Length\":0,\"Sha256\":\"" + hash + "\",\"Parts\":[{\"Index\":1,\"Name\":\"empty.bin.001\",\"Length\":0,\"Sha256\":\"" + hash + "\"}],\"CheckSha256\":null}";
         Assert.Equal(original, JsonSerializer.Serialize(JsonSerializer.Deserialize<Manifest>(original)));
     }
+
+    [Fact]
+    public async Task JoinRefusesDamagedParts()
+    {
+        string folder = NewFolder(), source = Path.Combine(folder, "data.bin"), target = Path.Combine(folder, "joined.bin");
+        byte[] bytes = FrameworkCompat.GetRandomBytes(2500);
+        File.WriteAllBytes(source, bytes);
+        var engine = new SplitEngine(null);
+        string manifestPath = await engine.SplitAsync(source, folder, 1000);
+        string part = Path.Combine(folder, "data.bin.parts", "data.bin.002");
+        byte[] original = File.ReadAllBytes(part);
+        // One copy keeps the length but flips a byte, so only the hash can catch it. The other
+        // drops the last byte, so the length no longer matches.
+        byte[] flipped = (byte[])original.Clone();
+        flipped[500] ^= 0xFF;
+        foreach (byte[] damaged in new[] { flipped, original.Take(original.Length - 1).ToArray() })
+        {
+            File.WriteAllBytes(part, damaged);
+            await Assert.ThrowsAsync<IOException>(() => engine.JoinAsync(manifestPath, target));
+            Assert.False(File.Exists(target));
+        }
+        // With the part put back, the same manifest joins, so the refusals came from the damage.
+        File.WriteAllBytes(part, original);
+        await engine.JoinAsync(manifestPath, target);
+        Assert.Equal(bytes, File.ReadAllBytes(target));
+        Directory.Delete(folder, true);
+    }
 }
